The crop test only checks sizes. Both the returned texture and GL's level-0 size must be 3 by 2, but the image is blank, so a LoadTexture that took a 3 by 2 block from the wrong place in the file would still pass. The test should also confirm that the uploaded texels come from the requested rectangle. A wrong offset in the crop should then fail, as a wrong size already does.

Today SourceRecUploadsOnlyTheCrop builds an 8 by 4 image with the Image helper, which saves a fresh Bitmap. That bitmap is fully transparent. The test loads it with the rectangle (1, 1, 3, 2) and compares four numbers: the Texture2D width and height, and the width and height GL reports for mip level 0. Every pixel in the file is the same, so any 3 by 2 block would produce an identical texture. The rectangle's position is never tested. For example, an implementation that copied from (0, 0) instead of (1, 1) would return 3, 2, 3, 2 and pass, even though the test's name says only the crop is uploaded.

To fix this, the file needs content that differs inside and outside the rectangle, and the test needs to read the texels back from GL. I would keep the Image helper unchanged. Its summary says only the size matters to the tests that use it, and two other tests rely on that. Instead I'll add a second helper that writes the same transparent bitmap but fills a given rectangle with opaque lime green, using Graphics.FromImage and Brushes.Lime. That keeps everything inside System.Drawing, which the file already imports. The crop test then passes the same Rectangle both to this helper and to LoadTexture, so the marked area and the requested crop cannot drift apart.

I chose the colour to avoid depending on details of ContentPipe that I can only guess. The loader probably uploads the bitmap's BGRA bytes, but pure green reads as 0, 255, 0, 255 in either RGBA or BGRA order. I also make every texel of the crop the same colour, so the assertion holds whether or not the loader flips rows. The test reads level 0 with GL.GetTexImage as RGBA unsigned bytes into a 3 × 2 × 4 = 24 byte array. Each row is 12 bytes, which already meets the default pack alignment of 4. It then checks every group of four bytes against 0, 255, 0, 255. Like the existing GetTexLevelParameter calls, this relies on LoadTexture leaving the new texture bound, which the header comment already states as an assumption.

Here is how the two cases play out with the new code. With a correct loader, the rectangle (1, 1, 3, 2) covers columns 1 to 3 and rows 1 to 2, which is exactly the green fill, so all six texels read 0, 255, 0, 255. With a loader that crops at (0, 0), the texture includes row 0 and column 0, which stay transparent, so at least one texel reads 0, 0, 0, 0 and the assertion fails. Today both loaders pass.

The size assertion stays exactly as it is. The only other change is the file header: it says the tests use small blank images, and that is no longer true for the crop test, so I'll reword it to "mostly blank". GL.GetTexImage, PixelFormat and PixelType come from OpenTK.Graphics.OpenGL, which is already imported. PixelFormat resolves without ambiguity because System.Drawing.Imaging is not imported.

@@ -1,5 +1,5 @@
 /*
- * Checks ContentPipe.LoadTexture against small blank images written to a temporary folder. It
+ * Checks ContentPipe.LoadTexture against small, mostly blank images in a temporary folder. It
  * covers binding and size, nearest or linear filtering, cropping, the frame count read from an
  * Info.ani file, and bad names. Each test instance opens its own GameWindow so that GL calls have
  * a current context. Dispose closes the window and deletes the folder. The filter and size checks
@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Writes a bitmap that is transparent except for the given rectangle, which is opaque
+        /// green, and returns its full path. Green reads the same in RGBA and BGRA order.
+        /// </summary>
+        string MarkedImage(string name, int width, int height, Rectangle mark)
+        {
+            string path = Path.Combine(dir, name);
+            using (var bmp = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.FillRectangle(Brushes.Lime, mark);
+                bmp.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Reads a parameter of the texture currently bound to Texture2D; the cast works because
         /// both enums carry the same GL values.
         /// </summary>
@@ -82,13 +98,21 @@
         public void SourceRecUploadsOnlyTheCrop()
         {
             // The rectangle starts at (1, 1) and is 3 wide and 2 high, inside the 8 by 4 image.
-            Texture2D texture = ContentPipe.LoadTexture(Image("crop.png", 8, 4), true, new Rectangle(1, 1, 3, 2));
+            Rectangle crop = new Rectangle(1, 1, 3, 2);
+            Texture2D texture = ContentPipe.LoadTexture(MarkedImage("crop.png", 8, 4, crop), true, crop);
             int width, height;
             GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
             GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
             // Both the Texture2D size and the size GL stores for mip level 0 must be the crop's 3
             // by 2, not the file's 8 by 4.
             Assert.Equal(new[] { 3, 2, 3, 2 }, new[] { texture.Width, texture.Height, width, height });
+
+            // Every uploaded texel must come from the green rectangle; a crop taken from the wrong
+            // offset would pull in transparent texels from around it.
+            byte[] pixels = new byte[3 * 2 * 4];
+            GL.GetTexImage(TextureTarget.Texture2D, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+            for (int i = 0; i < pixels.Length; i += 4)
+                Assert.Equal(new byte[] { 0, 255, 0, 255 }, new[] { pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3] });
         }
 
         [Fact]
